The operator helpers in Utils state the same facts more than once. The checked and unchecked subtraction forms are listed separately by the add/sub test and by the increment/decrement mapping. The increment test spells out its own plus-or-minus-one check and repeats its ending. Negate mixes the choice of the opposite operator with node building, so its && and || rules are near copies. A new operator form could easily be added in one spot and forgotten in another. Please state each of these rules once. Every helper must return exactly what it returns today, and existing callers must compile unchanged.

The weakness here is repetition of knowledge, not a wrong result. IsAddOrSub lists Sub, Sub_Ovf and Sub_Ovf_Un in its switch, and ToIncrementOrDecrement lists the same three again, plus Sub_Eq. Both lists answer the question of what counts as a subtraction, and nothing ties them together. If one gains a form and the other does not, the mapping quietly reports Increment for a subtraction, because Increment is its answer for everything it does not recognise.

That silent default is what makes the duplication worth removing. A forgotten form in IsAddOrSub merely means a pattern is not recognised. A forgotten form in ToIncrementOrDecrement turns x = x - 1 into an increment, which is a wrong program rather than a clumsy one. I want the subtraction forms in one predicate that both methods consult, so that the two cannot drift apart.

The two lists are not quite identical, and I have to respect that. IsAddOrSub does not accept Add_Eq or Sub_Eq, while ToIncrementOrDecrement treats Sub_Eq as a decrement. If I put Sub_Eq into the shared predicate, IsAddOrSub would start accepting a binary expression with that node type. So IsSubtraction covers the plain, checked and unsigned checked forms only, and ToIncrementOrDecrement adds its own comparison with Sub_Eq. I say in the comment of IsAddOrSub that the compound forms are not accepted, since that is now the one visible difference between the two.

IsAddition has a single user, IsAddOrSub, so strictly it removes no duplicate. I still prefer it beside IsSubtraction: the condition then reads as addition or subtraction, and a maintainer who adds a form sees both halves next to each other. Using IsAddition to drive ToIncrementOrDecrement would be a mistake, because that method is documented as giving Increment for every node type that is not a subtraction form, and that stays so.

IsIncrementOrDecrement has the second kind of repetition. Its Nop case asks IsAddOrSub about the source and then IsLiteralOne about Operand2, which is what the existing IsPlusMinusOne is named for. Its body should be precisely that pair of tests, looking at the second operand only, and I have to confirm this before relying on it. Given that, the Nop case only needs to obtain the binary expression, ask IsPlusMinusOne, and compare the first operand with the target.

Both accepting cases of that method also end in the same two steps, mapping an operator and returning true. The only difference is which operator is mapped: the node type of the source expression for a plain assignment, the operator of the assignment for a compound one. I hold that operator in a local that starts as assignment.Operator and is replaced in the Nop case, so the mapping happens once after the switch. The switch then needs a default that returns false, because operators outside the listed ones previously left it and reached the final return false.

The null handling deserves care. Today a source that is not a BinaryExpression makes IsAddOrSub return false before Operand2 is touched. In the new form the cast with as gives null in that case, and I check for null explicitly before calling IsPlusMinusOne, whose parameter is marked non-null. A null source takes the same path. The out parameter is still set to Nop before the switch, so every rejected assignment reports Nop as it does now.

Take x = x - 1 with a checked subtraction: Operator is Nop and Source is a Sub_Ovf expression with operands x and 1. Today the Nop case passes all three tests and maps Sub_Ovf to Decrement. With the new lines the source is a binary expression, the plus-or-minus-one test holds, the target matches, the local becomes Sub_Ovf, and IsSubtraction sends it to Decrement. For x += 1 the local stays Add_Eq, which is neither a subtraction nor Sub_Eq, so the answer is Increment on both sides.

Negate is the largest piece. Its switch does two jobs at once: it decides which operator is the opposite of which, and it builds the result. The six comparison cases all call Compare with a different operator, while LogicalAnd and LogicalOr each carry their own constructor call that differs only in the final operator. The pairing of operators is a plain mapping, so I move it into HasOppositeOperator, which takes the place of Compare and returns false for a node type without an opposite.

With the mapping apart, one BinaryExpression construction serves every operator. What remains special is De Morgan's law: for the two connectives the operands must be negated as well, whereas a comparison keeps its operands as they are. I derive this from the opposite operator, since only LogicalAnd and LogicalOr have one of those two as their opposite. The first operand is still negated before the second, and the operand nodes of a comparison are reused, not copied, exactly as Compare does.

For !(x < 1 && y), the present code hits the LogicalAnd case and yields a LogicalOr of x >= 1 and !y, with y wrapped because it has no rule of its own. In the new code LogicalAnd has the opposite LogicalOr, so both operands are negated recursively: Lt becomes Ge with the same operands, and y falls through to the LogicalNot wrapper. The trees are identical, and each new node gets the source context of the node it stands for, because that assignment still follows the construction.

The remaining rules keep their exact conditions. A LogicalNot still hands back its own operand at once, with no new node and no change to its source context. A literal is turned into its opposite only when its node type is Literal and its value is a bool, so a literal 1 is still wrapped in a LogicalNot. I keep the node type check and the as conversion to BinaryExpression so that unusual trees behave as before. The C-prefixed and _Un comparisons also keep their current plain opposites; whether that suits unordered floating-point operands is a separate question that I leave alone here.

I considered a static dictionary for the opposite operators, but a switch is how this class already expresses its mappings, and the opening comment promises static methods with no shared state. Public signatures do not move: callers use IsAddOrSub with its out argument, ToIncrementOrDecrement with a binary node type, and IsIncrementOrDecrement with an out operator, and all of those compile as they stand. The opening comment does need one correction, because the increment test now builds on the plus-minus-one test and no longer on the add/sub test directly.

A test should pin the mapping edges more than the common cases. I would check that each of the three subtraction forms and Sub_Eq give Decrement, that IsAddOrSub rejects a binary expression of type Sub_Eq and resets its out value to null, and that an assignment such as x *= 1 is rejected with Nop. For Negate, every operator handled by HasOppositeOperator should be covered, together with a nested mix of && and ||, both bool literals, a non-bool literal, and a double negation that returns the very same operand node.

@@ -1,7 +1,7 @@
 /*
  * Statement-list editing, literal and operator recognition, condition negation, and member lookups
  * over the compiler's node tree, all in static methods with no shared state. The increment test
- * combines the add/sub test, the literal-one test, the lvalue comparison and the
+ * combines the plus-minus-one test, the literal-one test, the lvalue comparison and the
  * increment/decrement mapping: it accepts x = x + 1 or x += 1 and reports which of the two
  * operators it is. Negate recurses through && and || to push the negation down to comparisons and
  * literals. The remaining helpers map op_ method names to node types, recognize property accessors
@@ -143,15 +143,10 @@
 
     public static bool IsAddOrSub(Expression/*!*/ expr, out BinaryExpression binaryExpr) {
       binaryExpr = expr as BinaryExpression;
-      if (binaryExpr == null)
-        return false;
       // The checked forms (_Ovf) and the unsigned checked forms (_Ovf_Un) are accepted alongside
-      // plain Add and Sub.
-      switch (binaryExpr.NodeType) {
-        case NodeType.Add: case NodeType.Add_Ovf: case NodeType.Add_Ovf_Un:
-        case NodeType.Sub: case NodeType.Sub_Ovf: case NodeType.Sub_Ovf_Un:
-          return true;
-      }
+      // plain Add and Sub; the compound forms Add_Eq and Sub_Eq are not.
+      if (binaryExpr != null && (IsAddition(binaryExpr.NodeType) || IsSubtraction(binaryExpr.NodeType)))
+        return true;
       // On failure the out value is reset to null, so a caller never receives a binary expression
       // that is neither an addition nor a subtraction.
       binaryExpr = null;
@@ -169,83 +164,94 @@
     public static NodeType ToIncrementOrDecrement(NodeType nodeType) {
       // Every node type that is not a subtraction form maps to Increment; the callers here pass
       // only addition or subtraction forms.
-      switch (nodeType) {
-        case NodeType.Sub: case NodeType.Sub_Ovf: case NodeType.Sub_Ovf_Un: case NodeType.Sub_Eq:
-          return NodeType.Decrement;
-      }
-      return NodeType.Increment;
+      return IsSubtraction(nodeType) || nodeType == NodeType.Sub_Eq ? NodeType.Decrement : NodeType.Increment;
+    }
+
+    /// <summary>Whether the operator is a plain, checked or unsigned checked addition.</summary>
+    private static bool IsAddition(NodeType nodeType) {
+      return nodeType == NodeType.Add || nodeType == NodeType.Add_Ovf || nodeType == NodeType.Add_Ovf_Un;
+    }
+
+    /// <summary>Whether the operator is a plain, checked or unsigned checked subtraction.</summary>
+    private static bool IsSubtraction(NodeType nodeType) {
+      return nodeType == NodeType.Sub || nodeType == NodeType.Sub_Ovf || nodeType == NodeType.Sub_Ovf_Un;
     }
 
     /// <summary>Whether the assignment is x = x + 1, x = x - 1, x += 1 or x -= 1.</summary>
     public static bool IsIncrementOrDecrement(AssignmentStatement/*!*/ assignment, out NodeType oper) {
       oper = NodeType.Nop;
-      BinaryExpression binaryExpr;
+      NodeType arithmeticOper = assignment.Operator;
       // The operator Nop marks a plain assignment whose Source holds the whole right-hand side.
       // Add, Add_Eq, Sub and Sub_Eq mark a compound assignment whose Source is just the operand.
       switch (assignment.Operator) {
         case NodeType.Nop:
-          if (!IsAddOrSub(assignment.Source, out binaryExpr) || !IsLiteralOne(binaryExpr.Operand2) ||
+          BinaryExpression binaryExpr = assignment.Source as BinaryExpression;
+          if (binaryExpr == null || !IsPlusMinusOne(binaryExpr) ||
               !CompareSimpleLValues(binaryExpr.Operand1, assignment.Target))
             return false;
-          oper = ToIncrementOrDecrement(binaryExpr.NodeType);
-          return true;
+          // The operator of a plain assignment is found in its right-hand side.
+          arithmeticOper = binaryExpr.NodeType;
+          break;
         case NodeType.Add: case NodeType.Add_Eq:
         case NodeType.Sub: case NodeType.Sub_Eq:
           if (!IsLiteralOne(assignment.Source))
             return false;
-          // For example, x += 1 has Operator Add_Eq and Source 1, which yields Increment.
-          oper = ToIncrementOrDecrement(assignment.Operator);
-          return true;
-      }
-      return false;
+          break;
+        default:
+          return false;
+      }
+      // For example, x += 1 has Operator Add_Eq and Source 1, which yields Increment.
+      oper = ToIncrementOrDecrement(arithmeticOper);
+      return true;
     }
 
     /// <summary>The logical negation of a condition, with comparisons inverted and !!x = x.</summary>
     public static Expression/*!*/ Negate(Expression/*!*/ expr) {
-      // result stays null for node types without a dedicated rule, and the fallback below wraps
-      // those in a LogicalNot.
-      Expression result = null;
-      BinaryExpression b = expr as BinaryExpression;
-      switch (expr.NodeType) {
-        case NodeType.LogicalNot:
-          // This early return hands back the inner operand itself, without a new node or a
-          // SourceContext copy.
-          return ((UnaryExpression)expr).Operand;
-        case NodeType.Literal:
-          bool value;
-          // A literal that is not a bool falls through to the LogicalNot wrapper.
-          if (IsBoolLiteral(expr, out value))
-            result = new Literal(!value, SystemTypes.Boolean);
-          break;
-        case NodeType.Eq: case NodeType.Ceq: result = Compare(b, NodeType.Ne); break;
-        case NodeType.Ne: result = Compare(b, NodeType.Eq); break;
-        // The C-prefixed and _Un variants map to the same plain inverted operator. For example,
-        // !(a < b) becomes a >= b.
-        case NodeType.Lt: case NodeType.Clt: case NodeType.Clt_Un: result = Compare(b, NodeType.Ge); break;
-        case NodeType.Gt: case NodeType.Cgt: case NodeType.Cgt_Un: result = Compare(b, NodeType.Le); break;
-        case NodeType.Le: result = Compare(b, NodeType.Gt); break;
-        case NodeType.Ge: result = Compare(b, NodeType.Lt); break;
-        case NodeType.LogicalAnd:
-          // De Morgan's law: !(a && b) becomes !a || !b, and the recursion negates nested
-          // conditions too. For example, !(x < 1 && y) becomes x >= 1 || !y.
-          result = new BinaryExpression(Negate(b.Operand1), Negate(b.Operand2), NodeType.LogicalOr, SystemTypes.Boolean);
-          break;
-        case NodeType.LogicalOr:
-          result = new BinaryExpression(Negate(b.Operand1), Negate(b.Operand2), NodeType.LogicalAnd, SystemTypes.Boolean);
-          break;
-      }
-      if (result == null)
+      // This early return hands back the inner operand itself, without a new node or a
+      // SourceContext copy.
+      if (expr.NodeType == NodeType.LogicalNot)
+        return ((UnaryExpression)expr).Operand;
+      Expression result;
+      bool value;
+      NodeType opposite;
+      if (expr.NodeType == NodeType.Literal && IsBoolLiteral(expr, out value)) {
+        result = new Literal(!value, SystemTypes.Boolean);
+      } else if (HasOppositeOperator(expr.NodeType, out opposite)) {
+        BinaryExpression b = expr as BinaryExpression;
+        // A comparison keeps its operands, while && and || follow De Morgan's law: !(a && b)
+        // becomes !a || !b, and the recursion negates nested conditions too. For example,
+        // !(x < 1 && y) becomes x >= 1 || !y.
+        bool negateOperands = opposite == NodeType.LogicalAnd || opposite == NodeType.LogicalOr;
+        Expression operand1 = negateOperands ? Negate(b.Operand1) : b.Operand1;
+        Expression operand2 = negateOperands ? Negate(b.Operand2) : b.Operand2;
+        result = new BinaryExpression(operand1, operand2, opposite, SystemTypes.Boolean);
+      } else {
+        // Everything else, including a literal that is not a bool, is wrapped in a LogicalNot.
         result = new UnaryExpression(expr, NodeType.LogicalNot, SystemTypes.Boolean);
+      }
       // The new node keeps the source location of the expression it replaces.
       result.SourceContext = expr.SourceContext;
       return result;
     }
 
     /// <summary>
-    /// Builds a boolean comparison of the same operand nodes with the given operator.
+    /// Whether negation turns the comparison or logical operator into another one, given in opposite.
     /// </summary>
-    private static Expression Compare(BinaryExpression/*!*/ b, NodeType nodeType) {
-      return new BinaryExpression(b.Operand1, b.Operand2, nodeType, SystemTypes.Boolean);
+    private static bool HasOppositeOperator(NodeType nodeType, out NodeType opposite) {
+      switch (nodeType) {
+        case NodeType.Eq: case NodeType.Ceq: opposite = NodeType.Ne; return true;
+        case NodeType.Ne: opposite = NodeType.Eq; return true;
+        // The C-prefixed and _Un variants map to the same plain inverted operator. For example,
+        // !(a < b) becomes a >= b.
+        case NodeType.Lt: case NodeType.Clt: case NodeType.Clt_Un: opposite = NodeType.Ge; return true;
+        case NodeType.Gt: case NodeType.Cgt: case NodeType.Cgt_Un: opposite = NodeType.Le; return true;
+        case NodeType.Le: opposite = NodeType.Gt; return true;
+        case NodeType.Ge: opposite = NodeType.Lt; return true;
+        case NodeType.LogicalAnd: opposite = NodeType.LogicalOr; return true;
+        case NodeType.LogicalOr: opposite = NodeType.LogicalAnd; return true;
+      }
+      opposite = nodeType;
+      return false;
     }
 
     /// <summary>The operator an op_* method overloads, or default(NodeType) for other methods.</summary>
